The page-snapping logic of the paged RecyclerView is written inline inside the Touch handler. It mixes reading the scroll offset, the snap arithmetic, starting the scroll and deciding whether the Up is consumed, so the rule for which page wins is hard to read or check on its own. The page binding also looks up the same list element three times, and the remaining-distance step in the forced smooth scroll is more roundabout than it needs to be. Simplify these pieces without changing behaviour: the same snap distances, the same handled/unhandled touches and the same bound pages.

Today the Touch subscription in Initialize does everything in one lambda. It first marks the event unhandled. On an Up it reads ComputeHorizontalScrollOffset and ComputeHorizontalScrollExtent and works out distanceIntoPage, guarding a page size of 0. Then it assigns toScroll through an if/else with a needless initial 0, always calls SmoothScrollBy(toScroll, 0), and sets Handled back to true when toScroll is non-zero. The decision the handler actually makes is a single boolean: the touch is handled exactly when it is an Up and the snap moves. That is buried under the arithmetic.

I want to split this into three layers. The first is a pure static function that maps an offset and a page size to a snap distance. The second is a private method that reads the two scroll measures, starts the smooth scroll and reports whether it moves. The third is a one-line handler that sets Handled to the result of "is Up and the snap moved". The pure function can be reasoned about without any view state, and the example from the existing comment fits naturally in its summary.

In the pure function I keep the exact comparison. distanceIntoPage is currentOffset % pageSize, and it snaps forward only when distanceIntoPage > pageSize / 2, using integer division as before. It returns pageSize - distanceIntoPage in that case and -distanceIntoPage otherwise. The zero guard becomes an early return of 0. The old code produced 0 there too: distanceIntoPage was 0, the comparison 0 > 0 was false, and toScroll became 0 - 0. So moving the guard changes nothing.

Concrete values show this. With a page size of 1000 and an offset of 2700, distanceIntoPage is 700. Since 700 > 500, both the old lines and the new function give +300. With an offset of 2300 it is 300, which is not above 500, so both give -300. The boundary case matters most: at an offset of 2500 the remainder is exactly 500, and 500 > 500 is false, so both versions scroll -500 back to 2000. A ternary with the same strict comparison keeps that tie-break. With an odd page size of 999 and a remainder of 499, pageSize / 2 is 499, and 499 > 499 is false, so it goes back by 499 in either version.

The snapping method keeps the order of side effects. The offset is read before the extent, because C# evaluates arguments left to right, matching the old order. SmoothScrollBy is still called unconditionally, even with 0, just as the old handler called it whenever an Up arrived. I considered skipping the zero-distance scroll, since it looks pointless. But a SmoothScrollBy(0, 0) may still stop an in-progress fling, so dropping it could change behaviour. A refactor should not do that.

For the handler I rely on the short-circuit of &&. For Down, Move and every other action, SnapToNearestPage is never evaluated and Handled ends up false, which matches the old "set false, then only act on Up". For an Up, Handled becomes true only when the snap distance is non-zero, which matches the old flag flip. The old comment about keeping RecyclerView's own handling is still true, so I reword it slightly to cover the combined condition rather than drop it. The "only a snap that actually moves consumes the Up" note moves next to the return that now embodies it.

Another way would be to make GetSnapDistance an instance method that reads the offsets itself. Then it would not be pure, and the example values in its documentation could not be checked by just reading the code. Keeping it static, with the offset and page size as parameters, is what makes the arithmetic plainly separable. It also stays private, so nothing outside the class gains a new surface. SwipeViewPager probably only uses ForceSmoothScrollBy and the adapter's Views, so it is unaffected.

In ForceSmoothScrollBy the else branch computes remainingX and remainingY into locals, leaves a blank line, and then passes them straight to SmoothScrollBy. The locals add nothing. Passing dx - totalX and dy - totalY directly says the same thing in one line. I keep the comment, reworded so it still states that dx and dy remain the whole requested distance while the argument is what is left. The stopping condition, the handler removing itself, and the first SmoothScrollBy(dx, dy) stay exactly as they are.

In OnBindViewHolder, Views.ElementAt(position) appears three times: once to find the page's old parent, once to remove it from there, and once to add it to the holder. Views is a List<View>, so the indexer is the direct way to reach an element. Fetching it once into a local called page makes the three steps read as what they are: clear this holder, detach the page from whichever holder showed it, attach it here. The lookup is the same element every time, and RemoveAllViews does not touch the list, so reading it before RemoveAllViews gives the same view. For an out-of-range position, ElementAt on a list defers to the indexer, so the exception does not change.

With ElementAt gone, nothing in the class uses System.Linq any more. So the using directive goes with it rather than being left stale by this change. Everything else the file imports is still in use except Android.Content.Res, which nothing in the file uses.

The override of SetAdapter that throws NotSupportedException stays, and so does the base.SetAdapter call in Initialize. The existing test asserting that SetAdapter throws therefore keeps passing. GetAdapter still returns the same Adapter instance, so the callers that clear and refill Views and call NotifyDataSetChanged keep working as before.

A useful test would pin down the snap arithmetic through touch behaviour. After scrolling a pager of known page width to 70% into a page, an Up should be handled and land on the next page boundary. At exactly half a page it should go back. At an exact boundary the Up should be left unhandled. Another test should check that after binding, each page view has exactly one parent, the holder's LinearLayout, even when a page is re-bound into a different holder.

@@ -12,7 +12,6 @@
 
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Android.Content.Res;
 
 namespace Universal.Android.Widget
@@ -36,34 +35,33 @@
 
             this.Touch += (sender, eventArgs) =>
             {
-                // Touches are unhandled unless a snap is started on Up, so RecyclerView keeps its
-                // own handling.
-                eventArgs.Handled = false;
-                if (eventArgs.Event.Action == MotionEventActions.Up)
-                {
-                    var currentOffset = this.ComputeHorizontalScrollOffset();
-                    var pageSize = this.ComputeHorizontalScrollExtent();
-                    // For example, with a page size of 1000, an offset of 2700 is 700 into its
-                    // page; past half a page, it scrolls +300 to 3000. An offset of 2300 instead
-                    // scrolls -300 back to 2000.
-                    var distanceIntoPage = pageSize == 0 ? 0 : currentOffset % pageSize;
+                // Touches are unhandled unless a snap that actually moves is started on Up, so
+                // RecyclerView keeps its own handling of everything else.
+                eventArgs.Handled = eventArgs.Event.Action == MotionEventActions.Up && this.SnapToNearestPage();
+            };
+        }
 
-                    var toScroll = 0;
-                    if (distanceIntoPage > pageSize / 2)
-                    {
-                        toScroll = pageSize - distanceIntoPage;
-                    }
-                    else toScroll = 0 - distanceIntoPage;
+        /// <summary>
+        /// Starts a smooth scroll to the nearest page boundary and reports whether it moves.
+        /// </summary>
+        private bool SnapToNearestPage()
+        {
+            var toScroll = GetSnapDistance(this.ComputeHorizontalScrollOffset(), this.ComputeHorizontalScrollExtent());
+            this.SmoothScrollBy(toScroll, 0);
+            // Only a snap that actually moves consumes the Up.
+            return toScroll != 0;
+        }
 
-                    this.SmoothScrollBy(toScroll, 0);
-
-                    if (toScroll != 0)
-                    {
-                        // Only a snap that actually moves consumes the Up.
-                        eventArgs.Handled = true;
-                    }
-                }
-            };
+        /// <summary>
+        /// For example, with a page size of 1000, an offset of 2700 is 700 into its page; past half
+        /// a page, it scrolls +300 to 3000. An offset of 2300 instead scrolls -300 back to 2000.
+        /// A page size of 0 gives 0.
+        /// </summary>
+        private static int GetSnapDistance(int currentOffset, int pageSize)
+        {
+            if (pageSize == 0) return 0;
+            var distanceIntoPage = currentOffset % pageSize;
+            return distanceIntoPage > pageSize / 2 ? pageSize - distanceIntoPage : -distanceIntoPage;
         }
 
         /// <summary>
@@ -86,11 +84,8 @@
                 }
                 else
                 {
-                    // The distance still remaining; dx and dy stay the whole distance.
-                    var remainingX = dx - totalX;
-                    var remainingY = dy - totalY;
-
-                    SmoothScrollBy(remainingX, remainingY);
+                    // Scroll by the distance still remaining; dx and dy stay the whole distance.
+                    SmoothScrollBy(dx - totalX, dy - totalY);
                 }
             };
             this.ScrollChange += scrollChangeDelegate;
@@ -130,11 +125,12 @@
             public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
             {
                 var parent = (ViewGroup)holder.ItemView;
+                var page = Views[position];
                 // Holders are recycled, so the old page is removed to leave exactly one child, and the
                 // new page is taken out of the holder that showed it before.
                 parent.RemoveAllViews();
-                (Views.ElementAt(position).Parent as ViewGroup)?.RemoveView(Views.ElementAt(position));
-                parent.AddView(Views.ElementAt(position));
+                (page.Parent as ViewGroup)?.RemoveView(page);
+                parent.AddView(page);
             }
 
             public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
